Reading sprinklers through the overload that takes a drawing transform overwrites the caller's array of picked points with drawing-space coordinates. Anyone who runs the extraction again with the same picks, or uses them afterwards, works with wrong positions. The cable tray, duct and pipe readers leave the picks alone. Sprinkler reading should do the same, so that repeated calls give the extractor the same points. All four should also follow one rule for turning picks into drawing positions, including when the transform yields no inverse: then no picks are used, where sprinklers today fall back to the raw Revit points.

Four public overloads take a Transform and do the same preparatory job: they invert the matrix, run each picked Revit point through the inverse, drop the height to 0 and call a core method. Three of them, for cable trays, ducts and pipes, collect the results in a fresh list called realPos. The fourth, GetSprPipesAndSprsData, has its own version of the loop, and that version assigns each converted point back into selPos[i].

That assignment is the actual defect. An array is a reference, so selPos inside the method is the caller's own array, and when the call returns the caller's picks are no longer Revit positions. The signature gives no hint of it: transCord and nPentouNum are marked ref, selPos is not. A comment beside the loop admits the write-back, but a person who calls the method has no reason to read that far.

A concrete case shows the damage. Take a transform that is a 90° counterclockwise rotation about Z and a pick at (10,5,3). The inverse maps it to (5,-10,3), and the present code stores (5,-10,0) in the caller's array. If the user changes a pipe setting and the extraction runs again with the same array, the inverse is applied to (5,-10,0), and the native side is given (-10,-5,0). With the new code both runs send (5,-10,0), and the caller still holds (10,5,3).

A plain offset fails in the same way. With a translation of (100,0,0), a pick at (110,20,3) becomes (10,20,0) on the first call and (-90,20,0) on the second. Even an identity transform is not harmless, because the height of the caller's point is lost: (10,5,3) comes back as (10,5,0). Under an identity transform, only picks that already lie at height 0 survive the present loop unharmed.

What makes this unpleasant is that nothing fails loudly. The second run simply works from points that lie elsewhere in the drawing. The sprinkler overload passes sysNames alongside selPos, and the core probably relates the two by position, so drifting points are likely to cost systems their names as well as their main pipe range. I would rather remove the cause than expect every caller to clone its picks first.

The smallest repair would be to declare a second array inside GetSprPipesAndSprsData and leave everything else alone. I decide against stopping there, because the defect exists precisely because the same loop is written out four times and one copy has drifted. A fifth variation of the text would fix today's symptom and keep the conditions that produced it. One private method that all four overloads call makes the rule a single piece of code.

I call it PickedToDrawing. It takes the picks and the transform and returns a new XYZ array. It has no need of ref on the transform, since it only reads the inverse, while the public signatures keep their ref parameter because callers compile against it. The result length is known in advance, so an array of selPos.Length filled by index replaces the list and its ToArray call. The points arrive in the same order and the same number as before.

The copies also disagree on a second matter, the case where Inverse comes back null. The tray, duct and pipe overloads add no points then and hand an empty selection to the core. The sprinkler overload skips its loop and passes selPos on as it is, which means raw Revit coordinates are treated as drawing coordinates. I do not know that Inverse ever returns null in practice, but the code guards against it, so the shared method has to pick one answer.

I choose the empty array. Three of the four readers already behave that way, and a comment in the tray overload states outright that this is preferred over the untransformed picks. For sprinklers it does change the outcome: where the raw points used to reach the core, it now gets no points at all, and probably declines to extract without a main pipe range. That is more honest than reading the wrong area, but it is a visible difference, so the task has to name it.

For trays, ducts and pipes nothing should move. Their realPos is built from the same OfPoint call, the same zero height and the same empty fallback, and the arguments that follow it to the core are unchanged, including maxMergeLen and huSepLength for pipes. The inverse is still taken before the core overload is entered, so an exception from Inverse would surface at the same moment as it does now, ahead of anything the core does with the file.

One compatibility question deserves a look before this goes in. A caller could, knowingly or not, depend on finding drawing-space points in its array after the sprinkler call, for instance to compare them with returned pipe ends. I think that unlikely, given that the other overloads offer no such thing, but the callers of GetSprPipesAndSprsData still have to be checked for any later use of the array. Such a caller would need to convert its points itself.

The XYZ objects themselves are not at risk. Revit's XYZ is immutable, so the present code never alters a point; it only swaps the references held in the array. A new array is therefore enough to protect the caller, and I do not need to copy the incoming points. An empty pick array also stays simple: with an inverse available, the loop runs zero times and an empty array goes to the core, as happens today.

The comments have to move with the code. The explanation of the 90° example belongs beside the shared loop, the notes on a null inverse collapse into one, and the sprinkler remark about writing back into selPos goes away because it stops being true. The summary at the top of the file says that the points are mapped and flattened; I extend it to say that this happens in a new array, since that is the promise a later maintainer is most likely to break by accident.

A test should pin down the caller's array first: call GetSprPipesAndSprsData with a rotating transform and check that each element of selPos is the same point afterwards. A second check should call it twice and compare the results, which should be equal. That needs a Revit environment and a drawing, though the array check probably works with a missing file, since the mapping runs before the core is entered. The starting value of nPentouNum should be reset between the two calls, so that the head count cannot blur the comparison.

@@ -2,7 +2,8 @@
  * Reads cable tray, duct, pipe, sprinkler and grid axis geometry out of a DWG drawing through
  * native ExchangeInterface calls and rebuilds it as managed parameter objects for building Revit
  * elements. Each overload that takes a Transform maps the user's picked Revit points back into
- * drawing space with the inverse transform, sets Z to 0, and then delegates to a core overload.
+ * drawing space with the inverse transform, sets Z to 0 in a new array that leaves the caller's
+ * picks untouched, and then delegates to a core overload.
  * Each core method checks that the file exists and runs it through ConvertCadFile. It marshals the
  * layer names and points into native arrays, calls the native extractor with the DWG scale, and
  * reads each system's elements by index through GetValueFromPtr. The duct, pipe and grid methods
@@ -35,29 +36,12 @@
         /// <returns> C#返回的电缆桥架结构体  </returns>
         public static CableTraySystem[] GetDianLanSystemData(string filePath, string[] lineLayer, string[] textLayer, XYZ[] selPos, ref Autodesk.Revit.DB.Transform transCord)
         {
-            // 矩阵求逆操作, 得到原dwg图纸上的位置坐标.如果有旋转变换，则变换坐标到原dwg图纸讨论
-            var transRevert = transCord.Inverse;
-
-            // 保存原图纸中的位置坐标list
-            var realPos = new List<XYZ>();
-            // If transRevert is null, no points are added, so the core overload receives an empty
-            // selection array rather than the untransformed picks.
-            if (transRevert != null)
-            {
-                for (var i = 0; i < selPos.GetLength(0); i++)
-                {
-                    var pos = transRevert.OfPoint(selPos[i]);
-                    // Only the plan position is kept; for example, with a 90° counterclockwise
-                    // rotation about Z, a pick at (10,5,3) maps through the inverse to (5,-10,3)
-                    // and is stored as (5,-10,0).
-                    var temp = new XYZ(pos.X, pos.Y, 0);
-                    realPos.Add(temp);
-                }
-            }
+            // 原图纸中的位置坐标
+            var realPos = PickedToDrawing(selPos, transCord);
 
             // Passes drawing-space points to the core overload; its null result for a missing file
             // or a failed native call passes straight through to the caller.
-            return GetDianLanSystemData(filePath, lineLayer, textLayer, realPos.ToArray());
+            return GetDianLanSystemData(filePath, lineLayer, textLayer, realPos);
         }
 
         /// <summary>
@@ -170,26 +154,12 @@
         /// <returns> C#返回的风管结构体  </returns>
         public static DuctSystem[] GetFengGuanData(string filePath, string[] fengLayer, string[] midLineLayer, string[] textLayer, XYZ[] selPos, ref Autodesk.Revit.DB.Transform transCord)
         {
-            // 矩阵求逆操作, 得到原dwg图纸上的位置坐标.如果有旋转变换，则变换坐标到原dwg图纸讨论
-            var transRevert = transCord.Inverse;
-
-            // 保存原图纸中的位置坐标list
-            var realPos = new List<XYZ>();
-            // If transRevert is null, no points are added, so the duct core overload receives an
-            // empty selection array.
-            if (transRevert != null)
-            {
-                for (var i = 0; i < selPos.GetLength(0); i++)
-                {
-                    var pos = transRevert.OfPoint(selPos[i]);
-                    var temp = new XYZ(pos.X, pos.Y, 0);
-                    realPos.Add(temp);
-                }
-            }
+            // 原图纸中的位置坐标
+            var realPos = PickedToDrawing(selPos, transCord);
 
             // Delegates with the drawing-space points; a null result from the core overload is
             // returned unchanged.
-            return GetFengGuanData(filePath, fengLayer, midLineLayer, textLayer, realPos.ToArray());
+            return GetFengGuanData(filePath, fengLayer, midLineLayer, textLayer, realPos);
         }
 
         /// <summary>
@@ -317,25 +287,12 @@
         /// <returns> c#返回的管道结构体 </returns>
         public static PipeSystem[] GetPipeSystemData(string filePath, string[] hengLayer, string[] textLayer, XYZ[] selPos, int maxMergeLen, double huSepLength, ref Autodesk.Revit.DB.Transform transCord)
         {
-            // 矩阵求逆操作, 得到原dwg图纸上的位置坐标.如果有旋转变换，则变换坐标到原dwg图纸讨论
-            var transRevert = transCord.Inverse;
-
-            // 保存原图纸中的位置坐标list
-            var realPos = new List<XYZ>();
-            // If transRevert is null, the pipe core overload receives an empty selection array.
-            if (transRevert != null)
-            {
-                for (var i = 0; i < selPos.GetLength(0); i++)
-                {
-                    var pos = transRevert.OfPoint(selPos[i]);
-                    var temp = new XYZ(pos.X, pos.Y, 0);
-                    realPos.Add(temp);
-                }
-            }
+            // 原图纸中的位置坐标
+            var realPos = PickedToDrawing(selPos, transCord);
 
             // This overload hands off to GetHengGuanData, passing maxMergeLen and huSepLength
             // through unchanged.
-            return GetHengGuanData(filePath, hengLayer, textLayer, realPos.ToArray(), maxMergeLen, huSepLength);
+            return GetHengGuanData(filePath, hengLayer, textLayer, realPos, maxMergeLen, huSepLength);
         }
 
         /// <summary>
@@ -624,26 +581,12 @@
         /// <returns> 管路系统内容数组 </returns>
         public static SprinklerSystem[] GetSprPipesAndSprsData(string filePath, string[] lineLayer, string[] circLayer, string[] textLayer, string[] sysNames, XYZ[] selPos, Dictionary<int, int> dangerLevelConfigData, int mainPipeMaxMergeLen, int maxMergeLen, double huSepLength, int dangerLevel, int pentouCrossType, int nPenTouDim, bool isDoubleSpread, bool isUpAndDownSpread, ref Autodesk.Revit.DB.Transform transCord, ref int nPentouNum)
         {
-            // 矩阵求逆操作, 得到原dwg图纸上的位置坐标.如果有旋转变换，则变换坐标到原dwg图纸讨论
-            var transRevert = transCord.Inverse;
-
-            // 保存原图纸中的位置坐标
-            if (transRevert != null)
-            {
-                // Unlike the other transform overloads, this one writes the drawing-space points
-                // back into the caller's selPos array, so the caller sees the converted values
-                // afterwards.
-                for (var i = 0; i < selPos.GetLength(0); i++)
-                {
-                    var pos = transRevert.OfPoint(selPos[i]);
-                    var temp = new XYZ(pos.X, pos.Y, 0);
-                    selPos[i] = temp;
-                }
-            }
+            // 原图纸中的位置坐标
+            var realPos = PickedToDrawing(selPos, transCord);
 
             // isDoubleSpread is passed as GetPenLinData's isDouble, and nPentouNum is forwarded by
             // ref so the head count reaches the caller.
-            return GetPenLinData(filePath, lineLayer, circLayer, textLayer, sysNames, selPos, dangerLevelConfigData, mainPipeMaxMergeLen, maxMergeLen, huSepLength, nPenTouDim, isDoubleSpread, isUpAndDownSpread, pentouCrossType, ref nPentouNum);
+            return GetPenLinData(filePath, lineLayer, circLayer, textLayer, sysNames, realPos, dangerLevelConfigData, mainPipeMaxMergeLen, maxMergeLen, huSepLength, nPenTouDim, isDoubleSpread, isUpAndDownSpread, pentouCrossType, ref nPentouNum);
         }
 
         /// <summary>
@@ -738,5 +681,36 @@
 
             return parArray;
         }
+
+        /// <summary>
+        /// 将用户选取的点变换回原dwg图纸坐标(Z置0)，结果为新数组，不修改传入的数组
+        /// </summary>
+        /// <param name="selPos"> 用户选取区域点坐标数组  </param>
+        /// <param name="transCord"> dwg图纸整体旋转矩阵(经过内部处理旋转等操作)  </param>
+        /// <returns> 原dwg图纸上的坐标数组，没有逆矩阵时为空数组  </returns>
+        private static XYZ[] PickedToDrawing(XYZ[] selPos, Autodesk.Revit.DB.Transform transCord)
+        {
+            // 矩阵求逆操作, 得到原dwg图纸上的位置坐标.如果有旋转变换，则变换坐标到原dwg图纸讨论
+            var transRevert = transCord.Inverse;
+
+            // Without an inverse the core overloads receive an empty selection array rather than
+            // the untransformed picks.
+            if (transRevert == null)
+            {
+                return new XYZ[0];
+            }
+
+            var realPos = new XYZ[selPos.Length];
+            for (var i = 0; i < selPos.Length; i++)
+            {
+                var pos = transRevert.OfPoint(selPos[i]);
+                // Only the plan position is kept; for example, with a 90° counterclockwise
+                // rotation about Z, a pick at (10,5,3) maps through the inverse to (5,-10,3)
+                // and is stored as (5,-10,0).
+                realPos[i] = new XYZ(pos.X, pos.Y, 0);
+            }
+
+            return realPos;
+        }
     }
 }
